In the drawing notice lists, long file names and long dtgcmc values are shortened to a beginning, '……' and an ending. The beginning comes out one character shorter than the length the queries ask for: 29 instead of 30 for file names, 9 instead of 10 for dtgcmc. Both notice lists should show the full intended beginning, so abbreviated names are not cut short. Names that are not shortened must stay as they are.

Both notice queries abbreviate in SQL. When TzNewFileName is longer than 80 characters, TzName becomes SUBSTRING(TzNewFileName,0,30), then '……', then the last 21 characters. When dtgcmc is longer than 40, it gets the same treatment with SUBSTRING(b.dtgcmc,0,10) at the front. The start of 0 is the fault. T-SQL numbers characters from 1, and a start below 1 is not moved up to 1: the empty position 0 still uses up part of the requested length. So a request for 30 characters from 0 returns characters 1 through 29, and a request for 10 returns 1 through 9. No error is raised, which makes it easy to miss.

Take a 100-character file name. The present expression gives characters 1 to 29, the two-character '……', and characters 80 to 100, 52 characters in all. Starting at 1 gives characters 1 to 30 with the same tail, 53 in all. For a 50-character dtgcmc the present result is characters 1 to 9, '……' and characters 30 to 50, 32 in all; with the right start it is characters 1 to 10 and the same tail, 33 in all.

The tail needs no correction. LEN minus 20 with a length of 21 lands exactly on the last 21 characters, as the 100-character case shows. I could raise the lengths to 31 and 11 and keep the start of 0, but that would only hide the misunderstanding behind odd numbers. LEFT would also work, but a start of 1 is the smallest correction and keeps the head in the same form as the tail next to it. While I am there I put each CASE expression on its own lines, because the wrong start is hard to spot in one very long select line, and I state the intended lengths in the comment on the first query.

The limits of 80 and 40 stay, so a file name of exactly 80 characters or a dtgcmc of exactly 40 still comes back whole. The longer head cannot run into the tail either: at 81 characters the tail begins at 61, and at 41 it begins at 21, well past positions 30 and 10. Column names and their order do not change, and TzNewFileName is still returned in full beside TzName. In the second query the inner select works on the unshortened b.dtgcmc, so the choice of rows is not affected. Stgd_BLL calls both methods with only xmid, and those calls stay valid. The one visible effect is an extra character in shortened values; I should still check that nothing downstream compares a shortened dtgcmc with a saved copy, though that is probably not the case.

A test against SQL Server should pin both queries: file names of 80, 81 and 100 characters and dtgcmc values of 40, 41 and 50. Using distinct characters by position makes the check exact, with the head ending at character 30 or 10 and the tail holding the last 21.

@@ -301,11 +301,19 @@
             parameters.Add("@xmid", xmid);
             // Lists drawing notices for the project whose njmsczy is null. Filtering on b.xmid
             // drops notices that have no matching scgl_xmdtgc row. File names over 80 characters,
-            // and dtgcmc values over 40, are shortened to a leading part, '……' and the last 21
-            // characters. For a 100-character name, SUBSTRING(name,80,21) supplies characters 80
-            // through 100.
+            // and dtgcmc values over 40, are shortened to their first 30 or first 10 characters,
+            // '……' and the last 21 characters. SUBSTRING counts from 1, so a start of 0 would
+            // lose one leading character. For a 100-character name, SUBSTRING(name,80,21)
+            // supplies characters 80 through 100.
             string sql = @" 
-SELECT TzxxID,sclc,a.dtgcID,Sczy_code,Sczy,Tzlb,TzFileName,CASE WHEN LEN(TzNewFileName)>80 THEN SUBSTRING(TzNewFileName,0,30)+'……'+SUBSTRING(TzNewFileName,LEN(TzNewFileName)-20,21) ELSE  TzNewFileName END AS TzName,TzNewFileName,CASE WHEN LEN(b.dtgcmc)>40 THEN SUBSTRING(b.dtgcmc,0,10)+'……'+SUBSTRING(b.dtgcmc,LEN(b.dtgcmc)-20,21) ELSE  b.dtgcmc END as dtgcmc,
+SELECT TzxxID,sclc,a.dtgcID,Sczy_code,Sczy,Tzlb,TzFileName,
+CASE WHEN LEN(TzNewFileName)>80
+     THEN SUBSTRING(TzNewFileName,1,30)+'……'+SUBSTRING(TzNewFileName,LEN(TzNewFileName)-20,21)
+     ELSE TzNewFileName END AS TzName,
+TzNewFileName,
+CASE WHEN LEN(b.dtgcmc)>40
+     THEN SUBSTRING(b.dtgcmc,1,10)+'……'+SUBSTRING(b.dtgcmc,LEN(b.dtgcmc)-20,21)
+     ELSE b.dtgcmc END as dtgcmc,
 CASE a.sclc WHEN 0 THEN '一审' ELSE '复审第'+ cast(a.sclc AS varchar)+'轮' END AS tzsclc 
 FROM scgl_Tzxx AS a
 LEFT JOIN scgl_xmdtgc AS b on a.dtgcID=b.dtgcID
@@ -320,9 +328,20 @@
             // The subquery finds the highest sclc for each TzxxID and dtgcmc of the project,
             // leaving out notices whose Tzlb contains '计算书'. The inner join back on TzxxID and
             // sclc then keeps only the row at that round. For example, rows at rounds 0, 1 and 2
-            // yield only the round 2 row.
+            // yield only the round 2 row. Long dtgcmc values and file names are shortened in the
+            // same way as in ReadTzxx.
             string sql = @" 
-SELECT b.TzxxID,b.sclc_com,CASE b.sclc_com WHEN 0 THEN '一审' ELSE '复审第'+ cast(a.sclc AS varchar)+'轮' END AS tzsclc,CASE WHEN LEN(b.dtgcmc)>40 THEN SUBSTRING(b.dtgcmc,0,10)+'……'+SUBSTRING(b.dtgcmc,LEN(b.dtgcmc)-20,21) ELSE  b.dtgcmc END as dtgcmc,a.Sczy,a.Sczy_code,TzNewFileName,CASE WHEN LEN(TzNewFileName)>80 THEN SUBSTRING(TzNewFileName,0,30)+'……'+SUBSTRING(TzNewFileName,LEN(TzNewFileName)-20,21) ELSE  TzNewFileName END AS TzName,TzFileName  FROM scgl_Tzxx as a
+SELECT b.TzxxID,b.sclc_com,
+CASE b.sclc_com WHEN 0 THEN '一审' ELSE '复审第'+ cast(a.sclc AS varchar)+'轮' END AS tzsclc,
+CASE WHEN LEN(b.dtgcmc)>40
+     THEN SUBSTRING(b.dtgcmc,1,10)+'……'+SUBSTRING(b.dtgcmc,LEN(b.dtgcmc)-20,21)
+     ELSE b.dtgcmc END as dtgcmc,
+a.Sczy,a.Sczy_code,TzNewFileName,
+CASE WHEN LEN(TzNewFileName)>80
+     THEN SUBSTRING(TzNewFileName,1,30)+'……'+SUBSTRING(TzNewFileName,LEN(TzNewFileName)-20,21)
+     ELSE TzNewFileName END AS TzName,
+TzFileName
+FROM scgl_Tzxx as a
 INNER JOIN  
 (
     SELECT MAX(a.sclc) as sclc_com,a.TzxxID,b.dtgcmc from scgl_Tzxx as a
